The language manager chooses English or Chinese once, in Awake, from the version flag, and there is no way to change it afterwards. A settings screen that lets the player pick a language can't do anything until the game restarts. We need a way to switch the active language at runtime. It should reload the cached strings and the font from the already-parsed table, and update the game-wide language value. Open UI should be able to find out that a switch happened so it can refresh its labels. Startup behaviour and every existing lookup must stay exactly as they are.

Today Awake does everything in one pass. It loads the XML text asset, parses it, and takes the list of table nodes from "ROOT>0>table". It picks LanguageIndex.English unless M_Functions.IsVersion_CN is set, and writes that choice to M_Functions.m_GameLanguage. Then it clears GameText and fills it from the table node whose position equals the numeric value of the index, reading one attribute per LanguageText value. Last, it loads the font named by the FontName entry. The parsed table list is a local variable, so once Awake returns the other languages are reachable only through the static node field. Nothing in the class can ever put a different row into GameText. That is the whole gap: the language is decided once by a build flag, and a player cannot choose it.

The data for every language is already in the parsed document, because the static node field holds it. So a switch does not need to read the resource again. It only needs to keep a handle on the table list and run the "fill GameText, load font" part again for another index. I will keep the NodeLan list in a field, m_LanguageTables. I will move the filling code into a private LoadLanguage(LanguageIndex) method that Awake calls with the index it has always computed. A public SetLanguage(LanguageIndex) then reuses that same method. This means startup and runtime switching read the table in exactly one way. The comment about LanguageIndex order matching the table order moves into that method, where it still holds.

I considered a simpler route: let callers write M_Functions.m_GameLanguage and have GetGameText look the text up lazily from the XML each time. That would change how every existing GetGameText call works, and it would spread attribute parsing across every label refresh. Caching a full dictionary per switch keeps GetGameText as a plain dictionary read, as it is now. I also considered re-running Awake by destroying and recreating the hidden object. That would re-parse the file and create a second persistent GameObject, and anyone holding the old instance would be left with a stale one.

One thing in the current fill order bothers me once it can run at runtime. Awake clears GameText before it even looks up the table node. If a switch asked for an index with no matching table, the indexer on the node list would throw after the dictionary had already been emptied. Every later GetGameText would then throw a KeyNotFoundException. In LoadLanguage I build the new strings into a fresh local dictionary and only assign it to GameText once every enum value has been read. A failed lookup then leaves the previous language fully intact. The existing comment in GetGameText says Awake loads every enum value. I will reword it to say that every language load fills every value, which stays true.

The game-wide value M_Functions.m_GameLanguage has to follow the switch. Other code probably reads it to make language-dependent choices. In Awake it was set before the strings were read. In LoadLanguage I set it together with the new current-language field, after the dictionary is swapped in and before the font is loaded. At startup the net effect is the same: by the time Awake returns, the index, the strings and the font all match what they were before. Only the moment within Awake when the static is written changes, and nothing can observe that moment from outside.

Callers set label text once. Examples are the popup, loading and toast code that assigns GetGameText results to Text components, and the code that assigns GetGameFont to a text's font. Those labels would keep showing the old language after a switch. The manager cannot know about them, so I expose an OnLanguageChanged event that SetLanguage raises after the reload. UI that stays open can subscribe and reassign its text and font. Screens built after the switch need nothing, because they call GetGameText and get the new strings. The event is raised only from SetLanguage and not from Awake. Nobody can have subscribed before the instance exists, and raising it at startup would only confuse a listener into refreshing when nothing changed.

SetLanguage returns early when the requested index equals the current one. Picking the already-active language in a menu then costs no reload and fires no event. To make that comparison and a settings screen possible, I add GetCurrentLanguage, which returns the stored index. The stored index is set inside LoadLanguage, so at startup it equals whatever Awake chose from the version flag.

Here is a concrete run. On a build where IsVersion_CN is false, startup behaves as before: index is English, GameText comes from the English table node, and GetGameText(LanguageText.PleaseWait) returns "Please wait". The font is loaded from "Font/" plus the FontName value, which resolves to Arial. Today there is no next step. With the new code, a call to SetLanguage(LanguageIndex.Chinese) reads the table node at the Chinese position. It replaces GameText with that row's values and sets M_Functions.m_GameLanguage to Chinese. It reloads the font from that row's FontName value and raises OnLanguageChanged once. A following SetLanguage(LanguageIndex.Chinese) returns immediately without raising anything.

GetGuideText needs no change. It maps a name to a LanguageText value and calls GetGameText, so after a switch the guide texts come from the new row automatically, with the same fallback and the same error log. The hidden-object creation in GetInstance stays untouched, and the header comment gains a sentence saying that the language can be changed later through SetLanguage.

A test should pin the following. A fresh instance still returns "Please wait" and the Arial font. After SetLanguage to the other index, GetCurrentLanguage and M_Functions.m_GameLanguage both report it, and GetGameText(LanguageText.PleaseWait) no longer returns the English string. A subscribed handler runs exactly once per real switch and not at all for a same-language call. Switching back to English restores "Please wait".

@@ -2,7 +2,9 @@
  * Loads a multilingual XML table from Resources and picks the English or Chinese row depending on
  * a version flag. It then caches one string per LanguageText value, plus a font named by the
  * FontName entry. Callers reach it through GetInstance, which creates a hidden persistent object
- * on first use; adding the component runs Awake before any string is read.
+ * on first use; adding the component runs Awake before any string is read. The language can be
+ * changed later with SetLanguage, which reloads the strings and font from the parsed table and
+ * raises OnLanguageChanged so open UI can refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     }
     Dictionary<LanguageText, string> GameText = new Dictionary<LanguageText, string>();
     Font m_GameFont;
+    // Table nodes parsed in Awake, kept so that the language can be switched later.
+    XMLNodeList m_LanguageTables;
+    LanguageIndex m_CurrentLanguage;
+    // Raised after SetLanguage has replaced the cached strings and font.
+    public event System.Action OnLanguageChanged;
 
 
     //***************************************读取XML资源到对应文字上
@@ -35,6 +42,7 @@
 
         //读取Excel表格中的多语言文字
         XMLNodeList NodeLan = node.GetNodeList("ROOT>0>table");
+        m_LanguageTables = NodeLan;
 
         LanguageIndex index = LanguageIndex.English;
 
@@ -43,29 +51,52 @@
         {
             index = LanguageIndex.Chinese;
         }
-        M_Functions.m_GameLanguage = index;
-        //把对应的文字赋值
-        GameText.Clear();
+        LoadLanguage(index);
+    }
+    void LoadLanguage(LanguageIndex index)
+    {
         // The numeric value of index selects the table node, so LanguageIndex order must match the
         // table order.
-        XMLNode Node = NodeLan[(int)index] as XMLNode;
+        XMLNode Node = m_LanguageTables[(int)index] as XMLNode;
+        //把对应的文字赋值
+        // Filled apart and swapped in at the end, so a failed lookup keeps the current language.
+        Dictionary<LanguageText, string> texts = new Dictionary<LanguageText, string>();
         System.Array arr = System.Enum.GetValues(LanguageText.CandyLands.GetType());
         foreach (LanguageText text in arr)
         {
             // Each enum name is read as an attribute prefixed with '@'.
-            GameText.Add(text, Node.getVal("@" + text));
+            texts.Add(text, Node.getVal("@" + text));
         }
+        GameText = texts;
+        m_CurrentLanguage = index;
+        M_Functions.m_GameLanguage = index;
         m_GameFont = Resources.Load<Font>("Font/" + GetGameText(LanguageText.FontName));
     }
     public string GetGameText(LanguageText key)
     {
-        // The indexer throws for keys absent from the dictionary, but Awake loads every enum
-        // value.
+        // The indexer throws for keys absent from the dictionary, but every language load fills
+        // every enum value.
         return GameText[key];
     }
     public Font GetGameFont()
     {
         return m_GameFont;
+    }
+    public LanguageIndex GetCurrentLanguage()
+    {
+        return m_CurrentLanguage;
+    }
+    public void SetLanguage(LanguageIndex index)
+    {
+        if (index == m_CurrentLanguage)
+        {
+            return;
+        }
+        LoadLanguage(index);
+        if (OnLanguageChanged != null)
+        {
+            OnLanguageChanged();
+        }
     }
 
     public string GetGuideText(int Level,int index)
